One child in the global variables folder that is not a flow object variable, for instance a nested folder, makes the globals text, the globals C# code and the global variables list all fail with an invalid cast, so the valid variables cannot be read either. All three should leave such children out and still return every real variable as they do today.

Each of the three views walks the folder's active objects as plain CxRepositoryObject references and applies a hard cast to CxFlowObjectVariable before doing anything else. The array's element type promises nothing more specific than a repository object, so the cast is an assumption about what the folder holds. When it is wrong, InvalidCastException leaves the loop and the whole result is lost, including variables already gathered. The header comment even records this as the behaviour. CxFlow derives from CxFlowObject, so flows inherit the same weakness.

Take a folder holding variable A, a nested folder, then variable B. Under the present lines the text view appends "A, ", reaches the nested folder and throws, so the caller gets nothing. With a type test in its place the builder goes from "A, " straight to "A, B, ", which the trimming described just below the loop turns into "A, B". In the same way the code view appends A's C# string followed by B's, and the list view adds A and B. For a folder holding only A and B, every iteration does exactly what it does now.

I use the as operator with a null test inside each loop. Catching the exception around a loop would be worse: it would stop at the first stray child and drop whatever follows it, so B would silently vanish. Skipping is also the honest answer for these views, because an object that is not a CxFlowObjectVariable has no GetCSharpString to contribute, and listing its name among the globals would advertise a variable that the generated code never declares. A shared helper that returns filtered children is tempting, but the three loops do different things with each variable, and a local test keeps each one's shape and order of traversal.

In the text view the separator has to sit under the same condition as the name. If only the name were guarded, the nested folder would leave an empty slot and the example would come out as "A, , B". A folder with nothing but stray children appends nothing in any of the views, so it behaves like an empty one. A null entry in the array, if that can occur at all, is skipped too; today it passes the cast, fails on the member call in the two string views and is added as null to the list. Subclasses of CxFlowObjectVariable still pass the test, as they pass the cast.

The header comment has to change as well, since it says that a child of another type throws. A test should put a non-variable child between two variables and check all three views, then repeat with the stray child first, last and alone, and keep a variables-only case to pin the current output. Whether the repository normally lets other classes into this folder still has to be checked, but the views should probably not depend on it.

@@ -1,8 +1,8 @@
 /*
  * Gives a flow object views of its global variables, which are the active children of its child
  * folder of class DGFlowObjVariablesFolder; that folder is looked up again on every access. Each
- * view walks those children and casts every one to CxFlowObjectVariable, so a child of any other
- * type throws. Flow membership and ordering are left to subclasses.
+ * view walks those children and takes only the ones that are CxFlowObjectVariable; a child of any
+ * other type is skipped. Flow membership and ordering are left to subclasses.
  */
 using System;
 using System.Collections;
@@ -35,9 +35,13 @@
 				CxRepositoryObject[] globalVars = folder.ActiveObjects;
 				foreach(CxRepositoryObject globalVar in globalVars)
 				{
-					CxFlowObjectVariable variable = (CxFlowObjectVariable) globalVar;
-					result.Append(variable.Name);
-					result.Append(", ");
+					CxFlowObjectVariable variable = globalVar as CxFlowObjectVariable;
+					// A skipped child must not leave a separator behind either.
+					if (variable != null)
+					{
+						result.Append(variable.Name);
+						result.Append(", ");
+					}
 				}
 				// Drops the trailing separator: variables A and B give "A, B, ", which is trimmed
 				// to "A, B"; an empty folder leaves the builder empty.
@@ -58,9 +62,12 @@
 				CxRepositoryObject[] globalVars = folder.ActiveObjects;
 				foreach(CxRepositoryObject obj in globalVars)
 				{
-					CxFlowObjectVariable globalVar = (CxFlowObjectVariable)obj;
-					// Each variable's C# text is appended as it is, with no separator added here.
-					result.Append(globalVar.GetCSharpString());
+					CxFlowObjectVariable globalVar = obj as CxFlowObjectVariable;
+					if (globalVar != null)
+					{
+						// Each variable's C# text is appended as it is, with no separator added here.
+						result.Append(globalVar.GetCSharpString());
+					}
 				}
 			}
 			return result.ToString();
@@ -118,8 +125,11 @@
 					{
 						foreach(CxRepositoryObject globalVar in globalVars)
 						{
-							CxFlowObjectVariable variable = (CxFlowObjectVariable)globalVar;
-							result.Add(variable);
+							CxFlowObjectVariable variable = globalVar as CxFlowObjectVariable;
+							if (variable != null)
+							{
+								result.Add(variable);
+							}
 						}
 					}
 				}
